In the joined KNX/FJ signals grid, the border that separates one unit's rows from the next depends only on the unit number. An indoor unit and an air conditioner unit can carry the same number, and when their rows meet they run together as if they were one unit.

Borders should separate units by kind as well as number, and agree with the tooltips about which unit a row belongs to. The split between internal and external columns, now worked out separately in several checks, should follow a single rule. Tooltips, multi-change and cell validation must otherwise behave as they do today.

The grid puts two protocols side by side, so more than one override here has to answer one of two questions before it can do its job. Either it needs to know which protocol owns a column, or it needs to know which unit a row belongs to. Each override answers by itself, and the unit question does not get the same answer everywhere.

The border check is where this shows. IncludeTableBorder compares the AirUnitID of two objects and returns true when they differ. The tooltip methods read the same field but never use it alone: they consult IsIndoorSignal first and pass the number either as an indoor unit ID or as an air conditioner ID. So the tooltips treat the number as meaningful only together with its kind, while the border ignores the kind.

Take a row whose object is an indoor signal with AirUnitID 2, directly next to a row whose object is not an indoor signal and also has AirUnitID 2. The present comparison is 2 against 2, so the result is false and no border is drawn, although the tooltips for those rows ask for the allowed values of two different units. Whether a given project puts such rows next to each other depends on how the objects are ordered, which I would still check, but nothing in the comparison protects against it.

The smallest repair would be to add an IsIndoorSignal comparison to that one condition. I don't like it, because it would write the pairing rule out a third time, and it would be subtly wrong for objects without a unit. An AirUnitID of -1 means no unit, and two such objects with different IsIndoorSignal values would suddenly get a border between them, although neither belongs to any unit.

I prefer to express the unit the way the allowed-value lookups already want it: a pair of IDs, one for the indoor unit and one for the air conditioner, where the side that does not apply holds -1. A small private struct, FjUnitKey, carries that pair, and GetUnitOf builds it from an object index. Two rows share a unit exactly when both IDs match. Objects without a unit become -1 and -1 whatever their kind, so they still compare as equal.

With that, the example above becomes the pair 2 and -1 against the pair -1 and 2. They differ, so IncludeTableBorder returns true. Two indoor rows with AirUnitID 2 both give 2 and -1 and stay grouped. An indoor row with 2 next to an indoor row with 3 gets a border, as it does now. Different numbers always yield different pairs, so no existing border disappears; the only new ones fall between units of different kinds that share a number.

The external tooltip gets simpler as a consequence. Today it starts with two locals at -1 and overwrites one of them unless AirUnitID is -1. That outer test has no effect on the result, because writing -1 over -1 changes nothing. Reading both IDs from the pair passes the same arguments to IntesisFj.GetSignalAllowedValues in every case, including the one without a unit.

The internal tooltip has two return statements that differ only in which argument receives the number. For an indoor signal with AirUnitID 4 it calls GetAllowedValues with 4 and -1, and for another signal with -1 and 4. The pair produces exactly those arguments in that order, so one call covers both. The spec index is still read from the FJ object, as it is today.

Columns are the other half. ColumnAllowMultiChange and ValidateCell both compare against mInternal.ColumnsCount, then against the sum of both counts, and both subtract the internal count by hand. They agree today, but the comparison is spelled differently in each, and anyone changing the layout has to find and adjust both. Since I am giving the row side one rule, it makes sense to give the column side one too: LocateColumn returns the owner and the column number inside that owner.

The boundaries have to stay exact. With 10 internal and 8 external columns, grid column 9 goes to mInternal as 9, column 10 goes to mExternal as 0, and column 17 goes to mExternal as 7. Column 18 belongs to neither, so multi-change stays allowed and validation passes with an empty message. A negative index is below the internal count, so it still goes to mInternal unchanged. All of these give the same results under the present conditions.

I considered returning a protocol object from the column lookup so the callers could skip the switch. That would need a common type offering both CheckColumnMultiselect and CheckAllowedValue, and I would have to confirm that one exists. An owner value with two explicit calls uses only what these methods already call, and it gives the columns beyond both ranges a visible case of their own.

CheckThisValue needs care because it looks like it should follow the same split and does not. It hands the grid column straight to mInternal, whichever side the column is on. Redirecting external columns could change which multi-row changes are accepted, and that is not wanted here. I keep the call as it is, drop the roundabout if that only returns the same boolean, and have the comment and the header say plainly that this check is the exception.

Failure handling in IncludeTableBorder stays where it is. The early return for an index equal to the object count still comes first, and the unit lookups happen inside the same try block, so an out-of-range index still throws there, is logged and counts as no border. The signatures of the public overrides do not move, so the grid code that relies on them needs no adjustment.

Tests should pin the border for an indoor and a non-indoor object sharing number 2, in both orders, then equal units, different numbers of one kind, and two objects at -1 with different kinds, which must give no border. For columns, 9, 10, 17 and 18 in the 10 and 8 layout are the values that matter, for both multi-change and validation. The tooltips deserve one indoor, one non-indoor and one unit-less object each, to confirm that the IDs still land in the same argument positions.

@@ -1,10 +1,12 @@
 /*
  * Joins a KNX internal protocol (mInternal) and an FJ external protocol (mExternal) into one
- * signals grid, with the internal columns first and the external columns after them. Column-based
- * checks therefore send the column to mInternal or, after subtracting mInternal.ColumnsCount, to
- * mExternal. Rows are fixed, and the same object index is used in both mInternal.KnxObjects and
- * mExternal.FjObjects. Tooltips, table borders and row visibility read the unit IDs stored on each
- * FJ object. It also wires KNX group-address auto-enumeration into the signals tab and supplies
+ * signals grid, with the internal columns first and the external columns after them. LocateColumn
+ * is the single place that turns a grid column into a protocol and a column of that protocol;
+ * CheckThisValue is the exception and hands the grid column to mInternal as it is. Rows are fixed,
+ * and the same object index is used in both mInternal.KnxObjects and mExternal.FjObjects. Tooltips
+ * and table borders take the unit of a row from GetUnitOf, which combines the unit ID stored on
+ * the FJ object with its kind, because an indoor unit and an air conditioner unit can share a
+ * number. It also wires KNX group-address auto-enumeration into the signals tab and supplies
  * gateway information, licenses and order codes.
  */
 using QuameTix.Protocols;
@@ -64,18 +66,41 @@
 
         public override bool ColumnAllowMultiChange(int columnIndex)
         {
-            bool sigMultiselect = true;
-            // Example with 10 internal and 8 external columns: column 3 goes to mInternal as 3,
-            // column 12 goes to mExternal as 2, and column 18 or above keeps the default true.
-            if (columnIndex < mInternal.ColumnsCount)
-            {
-                sigMultiselect = mInternal.CheckColumnMultiselect(columnIndex);
-            }
-            else if (columnIndex < (mInternal.ColumnsCount + mExternal.ColumnsCount))
-            {
-                sigMultiselect = mExternal.CheckColumnMultiselect(columnIndex - mInternal.ColumnsCount);
-            }
-            return sigMultiselect;
+            int protocolColumn;
+            switch (LocateColumn(columnIndex, out protocolColumn))
+            {
+                case SignalsColumnOwner.Internal:
+                    return mInternal.CheckColumnMultiselect(protocolColumn);
+                case SignalsColumnOwner.External:
+                    return mExternal.CheckColumnMultiselect(protocolColumn);
+                default:
+                    // Columns that belong to neither protocol are not restricted.
+                    return true;
+            }
+        }
+
+        // Finds the protocol that owns a signals grid column and the number of that column inside
+        // the protocol.
+        // Example with 10 internal and 8 external columns: column 3 is internal column 3, column 12
+        // is external column 2, and column 18 or above has no owner.
+        private SignalsColumnOwner LocateColumn(int gridColumn, out int protocolColumn)
+        {
+            int internalColumns = mInternal.ColumnsCount;
+            if (gridColumn < internalColumns)
+            {
+                protocolColumn = gridColumn;
+                return SignalsColumnOwner.Internal;
+            }
+
+            // External columns start right after the last internal one.
+            protocolColumn = gridColumn - internalColumns;
+            if (protocolColumn < mExternal.ColumnsCount)
+            {
+                return SignalsColumnOwner.External;
+            }
+
+            protocolColumn = -1;
+            return SignalsColumnOwner.None;
         }
 
         public override bool IsEnabledObject(int objectId)
@@ -85,13 +110,9 @@
 
         public override bool CheckThisValue(int firstRowIndex, int rowIndex, int columnIndex, object value)
         {
-            // Only the row and column position are checked, and the result is whatever
-            // mInternal.CheckThisValue returns.
-            if (!mInternal.CheckThisValue(firstRowIndex, rowIndex, columnIndex))
-            {
-                return false;
-            }
-            return true;
+            // Only the row and column position are checked, not the value. The column is not
+            // translated with LocateColumn: mInternal receives the grid column for both sides.
+            return mInternal.CheckThisValue(firstRowIndex, rowIndex, columnIndex);
         }
 
         public override bool IsFixedRows()
@@ -114,6 +135,15 @@
             return false;
         }
 
+        // Returns the unit that the object of a row belongs to. Everything that groups rows by unit
+        // or looks up values for a unit has to go through here, since AirUnitID alone does not tell
+        // an indoor unit from an air conditioner unit.
+        private FjUnitKey GetUnitOf(int objIndex)
+        {
+            var fjObject = mExternal.FjObjects[objIndex];
+            return new FjUnitKey(fjObject.AirUnitID, fjObject.IsIndoorSignal);
+        }
+
         public override InternalProtocol GetInternalProtocol()
         {
             return mInternal;
@@ -121,37 +151,18 @@
 
         public override string GetExternalDiagnosticTooltip(int objIndex)
         {
-            int airUnitIdInd = -1;
-            int indoorUnitIdInd = -1;
-            // An AirUnitID of -1 leaves both IDs at -1, so the allowed values are looked up
+            // An object without a unit has both IDs at -1, so its allowed values are looked up
             // without a unit.
-            if (mExternal.FjObjects[objIndex].AirUnitID != -1)
-            {
-                // object corresponds to indoor units
-                if (mExternal.FjObjects[objIndex].IsIndoorSignal)
-                {
-                    indoorUnitIdInd = mExternal.FjObjects[objIndex].AirUnitID; // Air Conditioner ID
-                }
-                // object corresponds to air conditioner unit
-                else
-                {
-                    airUnitIdInd = mExternal.FjObjects[objIndex].AirUnitID; // Air Conditioner ID
-                }
-            }
-            // Exactly one of the two unit arguments carries the object's AirUnitID, chosen by
-            // IsIndoorSignal.
-            return IntesisFj.GetSignalAllowedValues(mExternal.FjObjects[objIndex].SignalIndex, indoorUnitIdInd, airUnitIdInd);
+            FjUnitKey unit = GetUnitOf(objIndex);
+            return IntesisFj.GetSignalAllowedValues(mExternal.FjObjects[objIndex].SignalIndex, unit.IndoorID, unit.AirConditionerID);
         }
 
         public override string GetInternalDiagnosticTooltip(int objIndex)
         {
-            // The internal tooltip still reads the FJ object to find its unit; an indoor signal
-            // passes the ID as the first argument, any other signal as the second.
-            if (mExternal.FjObjects[objIndex].IsIndoorSignal)
-            {
-                return GetAllowedValues(mExternal.FjObjects[objIndex].AirUnitID, -1, mExternal.FjObjects[objIndex].SignalSpecIndex);
-            }
-            return GetAllowedValues(-1, mExternal.FjObjects[objIndex].AirUnitID, mExternal.FjObjects[objIndex].SignalSpecIndex);
+            // The internal tooltip also takes the unit from the FJ object, because the KNX object
+            // with the same index describes the same signal.
+            FjUnitKey unit = GetUnitOf(objIndex);
+            return GetAllowedValues(unit.IndoorID, unit.AirConditionerID, mExternal.FjObjects[objIndex].SignalSpecIndex);
         }
 
         public override bool IncludeTableBorder(int objIndex, int lastIndex)
@@ -164,13 +175,10 @@
                 {
                     return false;
                 }
-                // A border separates rows whenever the unit ID changes between the two objects,
-                // which groups the rows of each unit.
-                if (mExternal.FjObjects[objIndex].AirUnitID != mExternal.FjObjects[lastIndex].AirUnitID)
-                {
-                    return true;
-                }
-                return false;
+                // A border separates rows whenever the unit changes between the two objects, which
+                // groups the rows of each unit. Indoor unit 2 and air conditioner unit 2 are
+                // different units, while objects without a unit all belong together.
+                return !GetUnitOf(objIndex).IsSameUnit(GetUnitOf(lastIndex));
             }
             catch (Exception ex)
             {
@@ -195,21 +203,19 @@
             // Starts empty so that columns outside both ranges pass validation without a message.
             errorMessage = "";
 
+            // The row validation result is discarded; only the pass or fail flag and the message
+            // are returned.
             RowValidation rwval;
-            if (colIndex < mInternal.ColumnsCount)
-            {
-                // The row validation result is discarded; only the pass or fail flag and the
-                // message are returned.
-                return mInternal.CheckAllowedValue(colIndex, rowIndex, formattedValue, out errorMessage, out rwval);
-            }
-            else if (colIndex >= mInternal.ColumnsCount && colIndex < mInternal.ColumnsCount + mExternal.ColumnsCount)
-            {
-                // External columns are shifted back by the internal column count before
-                // validation.
-                return mExternal.CheckAllowedValue(colIndex - mInternal.ColumnsCount, rowIndex, formattedValue, out errorMessage, out rwval);
-            }
-
-            return true;
+            int protocolColumn;
+            switch (LocateColumn(colIndex, out protocolColumn))
+            {
+                case SignalsColumnOwner.Internal:
+                    return mInternal.CheckAllowedValue(protocolColumn, rowIndex, formattedValue, out errorMessage, out rwval);
+                case SignalsColumnOwner.External:
+                    return mExternal.CheckAllowedValue(protocolColumn, rowIndex, formattedValue, out errorMessage, out rwval);
+                default:
+                    return true;
+            }
         }
 
         internal override void ApplyRowVisualization(DataGridViewRow row, int objCfgId)
@@ -281,6 +287,37 @@
             };
         }
 
+        // Side of the signals grid that a column belongs to.
+        private enum SignalsColumnOwner
+        {
+            None,
+            Internal,
+            External
+        }
+
+        // Identifies the unit of an FJ object by kind and number. At most one of the two IDs is
+        // set; the other one is NoUnit, which is also what the allowed value lookups expect for
+        // the kind that does not apply.
+        private struct FjUnitKey
+        {
+            private const int NoUnit = -1;
+
+            public readonly int IndoorID;
+            public readonly int AirConditionerID;
+
+            public FjUnitKey(int unitID, bool isIndoor)
+            {
+                // A unitID of -1 leaves both IDs at NoUnit, whatever the kind is.
+                IndoorID = isIndoor ? unitID : NoUnit;
+                AirConditionerID = isIndoor ? NoUnit : unitID;
+            }
+
+            public bool IsSameUnit(FjUnitKey other)
+            {
+                return IndoorID == other.IndoorID && AirConditionerID == other.AirConditionerID;
+            }
+        }
+
         private struct GroupAddressFJ
         {
             public string groupAddress;
